Changing several properties of a design-time control in a row raises Refresh after nearly every assignment, so a view that redraws on that event does the work repeatedly and shows half-applied states. Code that moves, resizes or restyles a control should be able to treat its assignments as one group and get a single Refresh when the group ends, or none if nothing asked for one. Groups must be nestable, with only the outermost one reporting. Ending a group that was never started should fail with a clear exception. Code that uses no group must behave as it does today.

HTMLControl writes each property straight through to the wrapped control, and most setters then raise Refresh so that the view can redraw. The event goes out from OnRefresh, which does nothing except test Refresh for null and invoke it with this and EventArgs.Empty. It has no notion that the assignment just made may be one of several, so every setter that reaches it costs one full notification.

That matters because of who listens. The page editor subscribes a handler to Refresh on every control it creates, and that handler probably redraws the control or the page. Suppose a control at X = 10, Y = 20 with a width of 100px and a height of 30px has to go to 15, 25, 120px and 40px. All four values differ, so today there are four Refresh events. The first three describe a control that is partly in its old place or size, which nobody wants to see drawn.

I want the caller to mark the start and the end of such a sequence, so I add BeginUpdate and EndUpdate, the naming that Windows Forms list controls already use for this purpose. One alternative is a single method that takes position and size together, but it would cover only those four values and leave colours, font and border as they are. It would also take the assignments away from the property setters, and other code probably depends on seeing those used. With a begin and end pair, callers keep assigning the same properties.

The natural place to hold the event back is OnRefresh itself, since the setters go through it and derived classes such as HTMLPage and HTMLButtonConfirm call it too. While m_UpdateCount is above zero, OnRefresh sets m_RefreshPending and returns before it reaches the event. With the example above inside a group, the four assignments set that flag and EndUpdate raises one Refresh, at which point all four new values are in place. Outside a group the count is zero, the new test is false, and each assignment notifies exactly as before.

I use a counter and not a boolean because a helper that groups its own assignments may be called from code that has already opened a group. With a boolean, the inner EndUpdate would release the event too early. With the counter, two BeginUpdate calls followed by one EndUpdate leave the count at 1 and the event still held, and the second EndUpdate brings it to 0 and raises it. An EndUpdate with the count already at zero is a caller's mistake. Letting the count reach -1 would make the next BeginUpdate ineffective, so I throw an InvalidOperationException before touching the count.

A group does not have to produce an event. Width, Height, X and Y act only when the value actually differs, so assigning X = 15 to a control already at 15 never asks for a refresh, m_RefreshPending stays false and EndUpdate is silent. EndUpdate clears the flag before it calls OnRefresh, so if a handler throws, no stale request carries over into the next group. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the control silent.

Only Refresh is deferred. The wrapped control receives each value at once, the Changed flag is set at the same moment as before, and the style strings are rebuilt from current values on each read, so reading them during a group gives up-to-date text. OnRefresh is virtual, and a derived class that overrides it would still run its override for each assignment and once more from EndUpdate; whether any override does work beyond calling the base still has to be checked.

The comment on m_Control says that the class holds only the Changed flag and its events, which stops being true with two more fields, so I correct it and mention the grouping in the header. Tests should pin down one event for several differing assignments, none for an empty group or equal values, one event after a nested pair, the exception for an unmatched EndUpdate, and one event per assignment without a group.

@@ -1,7 +1,8 @@
 /*
  * An abstract design-time wrapper around an IPortalControl that exposes its properties for editing
  * and renders them as inline CSS fragments. Every property reads and writes the wrapped control
- * directly. Most setters then raise Refresh so the view can redraw. Width, Height, X and Y act
+ * directly. Most setters then raise Refresh so the view can redraw; between BeginUpdate and
+ * EndUpdate these events are held back and merged into one. Width, Height, X and Y act
  * only when the value actually differs, and they also set the Changed flag. Subclasses supply the
  * markup through GetHTMLString and can assemble it from the Style* strings, which are rebuilt from
  * the current values on each read. PropertyChanging and PropertyChanged are raised only through
@@ -29,11 +30,22 @@
     {
         /// <summary>
         /// All property state lives in the wrapped control; this class holds only the Changed flag
-        /// and its events.
+        /// and its events, plus the bookkeeping for BeginUpdate and EndUpdate.
         /// </summary>
         protected IPortalControl m_Control;
 
         /// <summary>
+        /// How many BeginUpdate calls still wait for their EndUpdate. Refresh is held back while
+        /// this is above zero.
+        /// </summary>
+        private int m_UpdateCount = 0;
+
+        /// <summary>
+        /// Set when a refresh was asked for during an update, so EndUpdate knows to raise it.
+        /// </summary>
+        private bool m_RefreshPending = false;
+
+        /// <summary>
         /// Set by the Width, Height, X and Y setters, and cleared only by assigning Changed.
         /// </summary>
         private bool m_Changed = false;
@@ -53,6 +65,33 @@
             get { return m_Control; }
         }
         
+        /// <summary>
+        /// Starts a group of property changes that ends in a single Refresh. Calls can be nested;
+        /// each one needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises Refresh once if any
+        /// change in the group asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_RefreshPending)
+            {
+                // Cleared first, so a handler that throws leaves no request for the next group.
+                m_RefreshPending = false;
+                OnRefresh();
+            }
+        }
+
         #region WebControl Props
         public Unit Width
         {
@@ -284,10 +323,17 @@
         #endregion
 
         /// <summary>
-        /// The null check lets setters run when no view has subscribed to Refresh.
+        /// The null check lets setters run when no view has subscribed to Refresh. During an
+        /// update the request is only remembered, and EndUpdate raises the event.
         /// </summary>
         protected virtual void OnRefresh()
         {
+            if (m_UpdateCount > 0)
+            {
+                m_RefreshPending = true;
+                return;
+            }
+
             if (Refresh != null)
                 Refresh(this, EventArgs.Empty);
         }
